The table tests check culture-independent number parsing only under German culture. They switch the thread culture without restoring it safely: if loading throws, every later test on that thread runs under the wrong culture. Other comma-decimal cultures are never tried, and neither is Turkish culture, whose case rules for "i" can break name matching. Nothing checks that the loaded objects match the raw sheet cells they came from. The sheet and malformed-row checks also stop short. Partial values are never shown not to match, and a repeat load after a malformed row is never tried. Coverage should close these gaps without loosening any existing check.

The bean test saves the current culture and sets it to de-DE. It loads the Item table and then puts the old culture back on the next line. The restoration is a plain statement after the call, not in a finally block. If LoadToBean throws under de-DE, the restore never runs. That is exactly the failure the test is there to catch: a culture-sensitive float parse choking on "1.5". The thread then stays German, and any later test on that thread, such as the chart text test or the sheet test, runs under a culture it never asked for. The first failure would then set off confusing second failures elsewhere.

The test also fixes one culture. German is a good choice because it uses a comma as the decimal separator, but it is one data point. French does the same, and a fix that happened to special-case one culture would still pass. Turkish culture is a different risk. The reader matches column headers such as "id" to field names such as id. If that matching lowercases or uppercases with the current culture, "ID" becomes "ıd" under Turkish rules, and the id column would silently go unfilled. I do not know how the reader compares names, which is why the test should cover it rather than assume it. en-US belongs in the set as a baseline, so a failure in the other cultures reads clearly as a culture problem.

So I am turning the bean test into an xUnit Theory. It takes the culture name from InlineData rows for de-DE, fr-FR, tr-TR and en-US. The culture switch moves into a small private generic helper, LoadUnderCulture. It saves CurrentCulture, sets the requested one, calls LoadToBean<T>() inside try, and restores the saved culture in finally. A helper is better than a try/finally written inline in the test body. It keeps the long list of assertions at the same indentation, and it gives any later culture-sensitive test the same safe pattern. I constrain T to class and new(), because the reader has to create instances of the bean type. Those constraints satisfy whatever constraint LoadToBean probably carries, and Item and Broken meet them.

All existing assertions in that test stay word for word: the count of 3, Sword's id, name, tags, pos, path and grid, the braced note, the empty lists, the "light" note, grid[0][0] and the 1.5f weight. Each of them now runs four times instead of once. Take the weight under fr-FR as an example. If the reader parsed with the current culture, "1.5" would come out as 15 or throw. Today that goes undetected for fr-FR. With the Theory, the fr-FR case fails on Assert.Equal(1.5f, sword.weight), or on the load itself, and the culture is still restored afterwards.

After the weight check I add a few assertions on rows the test barely touched. The sheet test already shows that Find("id", "2") returns a row whose second cell is "Shield". It also shows that row 0 is Sword and "Bow" sits at index 2, so Shield is row 1. The bean test therefore pins items[1].id as 2, items[1].name as "Shield" and items[2].name as "Bow". Under tr-TR these are among the checks that would catch an id field left at 0 by culture-sensitive header matching.

Next, a new Fact compares the beans with the raw sheet. Today the two loaders are tested separately, and nothing ties them together. A reader that skipped a row, shifted columns by one, or read ids from the wrong column could still satisfy both tests as long as each test's own spot checks held. The new test loads the Item beans and the Item sheet and asserts equal counts. For every row it then compares the name cell with the bean's name and the id cell with the bean's id. The id is formatted with ToString(CultureInfo.InvariantCulture), so the comparison does not itself depend on culture.

I deliberately leave note out of that per-row loop. Sword's note cell content is not pinned anywhere. If it is empty, the sheet could give an empty string while the bean holds null, and the test would fail for a reason unrelated to the loaders agreeing. Instead I compare notes only where the values are known: row 1's cell must be "{hard,heavy}" and equal items[1].note, and row 2's must be "light". That also shows the braces survive at the sheet level, not only in the bean.

For the malformed-row test I add a second load of the Broken table after the first. It must again give a single row named "a". A reader that stops at a bad row could keep some state, such as a cursor or a half-filled cache entry, and a second call might then return nothing or a duplicated row. If the reader caches and returns the same list, the check still passes, which is correct: the caller sees the same result. The existing null check for the "Missing" table stays as it is.

The sheet test already shows that matching is case-sensitive, with "bow" not finding "Bow". It does not show that matching is by whole value. I add Assert.Empty(sheet.FindAll("note", "heavy")) and Assert.Equal(-1, sheet.IndexOf("note", "hard")). "heavy" and "hard" are parts of Shield's note "{hard,heavy}", so a substring or Contains-based matcher would return row 1 here and fail. An exact matcher returns nothing and -1. I also check that Find("name", "Sword") returns a row whose second cell is "Sword", consistent with name being the second column, and that IndexOf("id", "2") is 1.

Edge cases: the Theory must not leak culture between its own cases. xUnit may run the four InlineData cases one after another on the same thread, and the finally block restores the original culture each time, so each case starts clean. CultureInfo.CurrentCulture is per thread in .NET, so tests in other collections are not affected either way. tr-TR and fr-FR are standard culture names that new CultureInfo accepts without extra data.

Comments need updating. The file header says the reader turns rows into objects and SheetData looks rows up. It now also says the objects are checked under several cultures and against the raw cells. The Item doc comment gains a line noting that id, name and note are compared with the Item sheet. The inline comment in the bean test about German culture is rewritten to cover the French, Turkish and en-US cases and the guaranteed restore. Nothing outside this file changes. Item, Point and Broken keep their fields, so code elsewhere that builds Point objects with x and y keeps compiling unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks the table loaders. ChartManager gives texts by ID from the shipped table, and
  * TableFileReader turns CSV rows into objects of the classes declared here, including nested lists
- * and objects. SheetData looks rows up by column header. Item, Point and Broken only give the
+ * and objects, under several cultures, and those objects are checked against the raw cells that
+ * SheetData gives. SheetData looks rows up by column header. Item, Point and Broken only give the
  * reader field names and types to fill.
  */
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Fields are filled from the columns with matching names, as the Sword row shows. Lists, nested
-/// lists and Point show the reader building collections and objects from one cell.
+/// lists and Point show the reader building collections and objects from one cell. The id, name
+/// and note fields are also compared with the raw Item sheet cells row by row.
 /// </summary>
 public class Item
 {
@@ -52,15 +54,19 @@
         Assert.Equal(string.Empty, ChartManager.Instance.GetTextByID("99999"));
     }
 
-    [Fact]
-    public void CsvRowsBecomeBeansWithNestedListsAndObjects()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("tr-TR")]
+    [InlineData("en-US")]
+    public void CsvRowsBecomeBeansWithNestedListsAndObjects(string cultureName)
     {
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // German culture uses a comma as the decimal separator, so reading 1.5 under it checks
-        // that weight is parsed independently of the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        List<Item> items = TableFileReader.Instance.LoadToBean<Item>();
-        CultureInfo.CurrentCulture = culture;
+        // German and French cultures use a comma as the decimal separator, so reading 1.5 under
+        // them checks that weight is parsed independently of the current culture. Turkish culture
+        // changes how letters such as "i" change case, which must not disturb matching the id
+        // column to the id field. en-US is the baseline. The culture is restored even when
+        // loading fails.
+        List<Item> items = LoadUnderCulture<Item>(cultureName);
 
         Assert.Equal(3, items.Count);
         Item sword = items[0];
@@ -79,6 +85,42 @@
         Assert.Equal("light", items[2].note);
         Assert.Equal(4, items[2].grid[0][0]);
         Assert.Equal(1.5f, sword.weight);
+        Assert.Equal(2, items[1].id);
+        Assert.Equal("Shield", items[1].name);
+        Assert.Equal("Bow", items[2].name);
+    }
+
+    [Fact]
+    public void BeansAgreeWithTheRawSheetCells()
+    {
+        List<Item> items = TableFileReader.Instance.LoadToBean<Item>();
+        SheetData sheet = TableFileReader.Instance.LoadToSheetData("Item");
+
+        Assert.Equal(sheet.Count, items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            Assert.Equal(sheet.GetData(i, "name"), items[i].name);
+            Assert.Equal(sheet.GetData(i, "id"), items[i].id.ToString(CultureInfo.InvariantCulture));
+        }
+        // Braces in a string cell survive both in the sheet and in the bean.
+        Assert.Equal("{hard,heavy}", sheet.GetData(1, "note"));
+        Assert.Equal(sheet.GetData(1, "note"), items[1].note);
+        Assert.Equal("light", sheet.GetData(2, "note"));
+        Assert.Equal(sheet.GetData(2, "note"), items[2].note);
+    }
+
+    private static List<T> LoadUnderCulture<T>(string cultureName) where T : class, new()
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        try
+        {
+            return TableFileReader.Instance.LoadToBean<T>();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -87,6 +129,10 @@
         List<Broken> rows = TableFileReader.Instance.LoadToBean<Broken>();
         Assert.Single(rows);
         Assert.Equal("a", rows[0].name);
+        // Loading again gives the same single row, so a malformed row leaves no state behind.
+        List<Broken> again = TableFileReader.Instance.LoadToBean<Broken>();
+        Assert.Single(again);
+        Assert.Equal("a", again[0].name);
         // A table name with no file gives null rather than an empty list.
         Assert.Null(TableFileReader.Instance.LoadToBean<Broken>("Missing"));
     }
@@ -105,5 +151,10 @@
         Assert.Null(sheet.Find("id", "9"));
         // Matching is by exact, case-sensitive value: "bow" does not find "Bow".
         Assert.Equal(-1, sheet.IndexOf("name", "bow"));
+        // Matching is by whole value: parts of the note "{hard,heavy}" find nothing.
+        Assert.Empty(sheet.FindAll("note", "heavy"));
+        Assert.Equal(-1, sheet.IndexOf("note", "hard"));
+        Assert.Equal("Sword", sheet.Find("name", "Sword")[1]);
+        Assert.Equal(1, sheet.IndexOf("id", "2"));
     }
 }
